The E2E environment overrides are strict about how their values are written, and they fail without a word when a value is slightly off. On Windows, a value set with quotes or a trailing space keeps those characters, so a path no longer points to its file. A certificate hash copied in the colon- or space-separated form that certificate tools display never matches, so every connection is rejected. A number given for the window mode or the failure point quietly selects whichever member has that value. These values should be read the way people actually write them, and numbers should fall back to the default.

Every override goes through `Read`, which returns the raw environment value. It maps a value to null only when `string.IsNullOrWhiteSpace` says so. Anything else passes through untouched, including leading and trailing spaces and quote characters. That matters on Windows. `set NEST_E2E_EXTERNAL_LAUNCH_LOG="C:\temp\launch.txt"` in cmd stores the quotes as part of the value, and a stray space before the line ends stays in the value too. `AppSettingsPath` feeds `AddJsonFile` and `ExternalLaunchLogPath` feeds `File.AppendAllText`, so a path with a quote or a trailing blank either throws or writes somewhere unexpected. The enum readers pass the same raw text to `Enum.TryParse`, so a quoted `"Activate"` fails to parse and silently becomes the default.

My fix belongs in `Read` itself, because every property goes through it. It trims the value and removes one pair of surrounding double quotes, then trims again, so `" x "` inside quotes still comes out clean. It returns null when nothing is left. A value of only whitespace still becomes null, as it does now. A value of exactly two quote characters now also becomes null. Before, it came through as a two-character string that no caller could use. I only remove quotes when both ends carry them, so a path with a quote in the middle, or a lone leading quote, is left alone rather than guessed at.

The certificate hash has its own format problem. `IsTrustedCertificate` compares the configured text with `GetCertHashString(HashAlgorithmName.SHA256)` using `OrdinalIgnoreCase`. That output is bare hex with no separators. Certificate viewers and most command-line tools print fingerprints as `AB:CD:…` or `ab cd …`, and those forms never compare equal. Every server certificate is then refused, and the only symptom is a TLS failure far from the setting that caused it. I want to remove spaces, colons and hyphens from the expected hash before comparing. Case is still ignored, because the comparison stays `OrdinalIgnoreCase`.

I do this inside `IsTrustedCertificate` rather than only in the `TrustedCertificateHash` property. The download handler calls `IsTrustedCertificate` with the property value, and the tests call `CreateHttpClientValidator` with a hash taken straight from the test host. Normalising at the comparison covers both paths. The validator also normalises once when it is built, so the lambda captures the clean form. The second normalisation inside `IsTrustedCertificate` then has nothing left to remove. A small private helper does the removal with a `StringBuilder`, which needs `System.Text` imported.

For the enums, `ReadEnum` combines `Enum.TryParse` (case-insensitive) with `Enum.IsDefined`. `IsDefined` already rejects a comma list like `Start,AfterWindow`, because the combined value is not a defined member. But `TryParse` also accepts numeric text, and `IsDefined` accepts any number that happens to match a member. `NEST_E2E_LAUNCH_FAILURE=1` therefore selects whichever member has the value 1. That depends on declaration order, which nobody setting the variable should have to know, and it changes silently if the enum is reordered. The XML comments name the members, so names are the intended form. I reject text that starts with a digit or a sign and return the default instead. A C# enum member name can never start with those characters, so no valid name is lost. Since `Read` now trims, the first character is a real one and not a leading blank.

Some examples with the current and new code. With `NEST_E2E_TRUSTED_CERT_SHA256` set to ` AB:CD:…` (leading space, colon-separated), `Read` today returns the string with its space and colons. The comparison against the bare-hex certificate hash is false, and every request fails validation. With the new code, `Read` yields `AB:CD:…`, the helper turns it into `ABCD…`, and the matching certificate is accepted. With `NEST_E2E_LAUNCH_FAILURE` set to `"Start"` including the quotes, today `TryParse` fails and the result is `LaunchFailurePoint.None`. With the new code, the quotes are removed and the result is `LaunchFailurePoint.Start`. With the same variable set to `1`, today the result is the member whose value is 1. With the new code, it is `LaunchFailurePoint.None`.

Existing callers are not affected. The test fixture sets both variables to plain values: a path, and a hash the test host supplies as hex without separators. Trimming and separator removal leave such values unchanged, so `AppSettingsPath!` still resolves and the validator still accepts the stub certificate. `CreateHttpClientValidator` still returns null only for a null hash, and `ThrowIfLaunchFailureInjected` is unchanged.

The doc comments need updating where they would now be wrong. The comment on `TrustedCertificateHash` says only that the value is hex. It should say that separators and case do not matter. The enum properties should state that they take member names. The summary of `IsTrustedCertificate` lists what the comparison ignores, so it gains the separators.

Tests should fix several points. First, `IsTrustedCertificate` should accept a hash in colon-separated form, in space-separated form, and in lower case, and should reject a different hash. Second, `Read` should remove surrounding quotes and blanks but keep an unbalanced single quote. Third, quoted empty text should read as null. Fourth, numeric text for both enum variables should fall back to the default, while a quoted or differently cased name should still be recognised.

@@ -3,6 +3,7 @@
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace GarsaTec.Utilities;
 
@@ -24,16 +25,16 @@
     /// <summary>接続先を上書きする appsettings のパス</summary>
     public static string? AppSettingsPath => Read(AppSettingsPathVariable);
 
-    /// <summary>受け入れるスタブのサーバー証明書の SHA-256(16 進)</summary>
+    /// <summary>受け入れるスタブのサーバー証明書の SHA-256(16 進。区切りの空白・コロン・ハイフンと大文字小文字は問わない)</summary>
     public static string? TrustedCertificateHash => Read(TrustedCertificateHashVariable);
 
-    /// <summary>ウィンドウの表示のしかた。既定は <see cref="WindowShowMode.Activate"/></summary>
+    /// <summary>ウィンドウの表示のしかた(メンバー名で指定)。既定は <see cref="WindowShowMode.Activate"/></summary>
     public static WindowShowMode WindowShowMode => ReadEnum(WindowShowModeVariable, WindowShowMode.Activate);
 
     /// <summary>外部で開く URL を既定のブラウザの代わりに書き出すファイル</summary>
     public static string? ExternalLaunchLogPath => Read(ExternalLaunchLogPathVariable);
 
-    /// <summary>起動の失敗を注入する箇所。既定は <see cref="LaunchFailurePoint.None"/></summary>
+    /// <summary>起動の失敗を注入する箇所(メンバー名で指定)。既定は <see cref="LaunchFailurePoint.None"/></summary>
     public static LaunchFailurePoint LaunchFailurePoint => ReadEnum(LaunchFailurePointVariable, LaunchFailurePoint.None);
 
     /// <summary>
@@ -43,14 +44,29 @@
     {
         if (hash is null)
             return null;
-        return (_, certificate, _, _) => IsTrustedCertificate(certificate, hash);
+        var expected = NormalizeHash(hash);
+        return (_, certificate, _, _) => IsTrustedCertificate(certificate, expected);
     }
 
-    /// <summary>証明書の SHA-256 が指定のハッシュと一致するか(大文字小文字は問わない)。</summary>
+    /// <summary>証明書の SHA-256 が指定のハッシュと一致するか(大文字小文字と、区切りの空白・コロン・ハイフンは問わない)。</summary>
     public static bool IsTrustedCertificate(X509Certificate? certificate, string hash)
     {
+        var expected = NormalizeHash(hash);
         return certificate is not null &&
-            string.Equals(certificate.GetCertHashString(HashAlgorithmName.SHA256), hash, StringComparison.OrdinalIgnoreCase);
+            string.Equals(certificate.GetCertHashString(HashAlgorithmName.SHA256), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>証明書ツールが表示する区切り(空白・コロン・ハイフン)をハッシュの表記から除く。</summary>
+    private static string NormalizeHash(string hash)
+    {
+        var builder = new StringBuilder(hash.Length);
+        foreach (var c in hash)
+        {
+            if (c is ':' or '-' || char.IsWhiteSpace(c))
+                continue;
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /// <summary>アクティブにせず表示する場合は、覆われても描画を続ける起動引数を足す。</summary>
@@ -82,9 +98,21 @@
     private static string? Read(string variable)
     {
         var value = Environment.GetEnvironmentVariable(variable);
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        if (value is null)
+            return null;
+        value = value.Trim();
+        // cmd の set VAR="..." で両端に付いた引用符は値に含めない
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1].Trim();
+        return value.Length == 0 ? null : value;
     }
 
     private static T ReadEnum<T>(string variable, T defaultValue) where T : struct, Enum
-        => Enum.TryParse<T>(Read(variable), true, out var value) && Enum.IsDefined(value) ? value : defaultValue;
+    {
+        var text = Read(variable);
+        // 数値での指定はメンバーの並びで意味が変わるので受け付けない
+        if (text is null || text[0] is (>= '0' and <= '9') or '-' or '+')
+            return defaultValue;
+        return Enum.TryParse<T>(text, true, out var value) && Enum.IsDefined(value) ? value : defaultValue;
+    }
 }
